Market and ticker listings depend on the regional settings of the machine that runs the adapter. On a host with a comma decimal separator, prices come out wrong or the call fails, and symbols are upper-cased by local rules. One blank ticker figure also aborts the whole listing. Make symbols, size limits and ticker figures read the same everywhere. Leave out tickers with no last price. Treat a missing volume as zero and a missing low or high as the last price. Text that is not a number should still be an error, because wrong prices must not pass silently.

The ticker mapping turns each figure into a number with `Convert.ToDecimal` and passes no format provider. That overload follows the current culture of the thread, whereas the exchange always writes its numbers with a dot as the decimal separator. The result is therefore only right when the host happens to use a dot as well. Nothing in the mapping says so, and a service deployed on a machine with other settings gets different data from the same response.

Two concrete cases show how bad this is. With `Last` equal to "42000.5" and a German culture, the dot is a group separator, so the present line yields 420005, ten times the real price, without any error. With a French culture the dot is not accepted in a number at all, so the same text throws a `FormatException`. Under the new lines both hosts get 42000.5, because the conversion is given `CultureInfo.InvariantCulture`. The German case is the one that worries me most, since a plausible but wrong price can travel a long way before anyone notices.

The size limits on a market have a similar weakness, though I have to infer part of it. `MinSz`, `LotSz` and `TickSz` go through `ToNullable<decimal>()`, which is called without a culture, so it probably uses the thread's culture too. I do not want to depend on that. If a market's limits and its ticker were read by different rules, an order size checked against one and priced with the other could disagree. Sending all these figures through one small reader in this class settles the question for both listings.

Symbols have the same dependency in a quieter form. `ToUpper()` without arguments also follows the current culture, and on a Turkish host "link" becomes "LİNK" with a dotted capital, which matches no other "LINK" in the platform. The exchange normally sends capitals, in which case nothing goes wrong, but the comment beside the limits explicitly describes lower-case input giving BTCUSDT. I use `ToUpperInvariant()` for base, quote and raw symbols, so "link" gives "LINK" on every machine and upper-case input is unaffected.

Blank figures are the second half of the problem. An instrument that is listed but has not traded can plausibly arrive with an empty last price, or with empty 24-hour figures. `Convert.ToDecimal("")` throws, and the mapping has no handling around it, so a single quiet instrument costs the caller every other ticker. A null string behaves differently again: it converts to 0, so the ticker is returned with a price of zero. Both outcomes stem from the same gap, which is that the mapping has no notion of a figure being absent.

I therefore want a reader that returns `decimal?`, with null meaning that the exchange supplied nothing. The caller of the reader then decides what absence means for each field. That suits the limits directly, since a nullable decimal is already what `ToNullable<decimal>()` supplies to `MinLotSize` and `GetPrecision`. For tickers it forces an explicit choice per field, which is better than one default buried in the conversion.

For a ticker the last price is essential. Without it there is nothing useful to report, and a zero would look like a real quotation, so I leave that entry out and go on with the next one. A missing volume reasonably means that nothing was traded, so it becomes 0. For a missing low or high, zero would again be a false price. If no trade moved the price in the period, the last price is the only honest bound I have, so both fall back to it. An entry with `Last` "2.5" and blank low, high and volume throws today; it will give price 2.5, low 2.5, high 2.5 and volume 0.

I considered wrapping each entry in a try/catch and skipping whatever fails. That would keep the listing alive, but it would also hide a real change in the exchange's format, and it would do nothing for the German case, where no exception occurs. Text that is present but not numeric therefore still throws from the reader. For the limits this may be stricter than before, as `ToNullable` might return null for such text; I still need to check that, but a loud failure seems right for a size limit. Setting the thread's culture around the mapping is another option, but it alters ambient state for the sake of a handful of conversions.

The header comment has to follow, because it says that every entry in `Data` is mapped. That stays true of instruments but no longer of tickers without a last price. I also state the invariant rule there, so that the next person adding a field uses the same reader instead of a bare conversion.

Callers may notice that the ticker list can be shorter than the exchange's own, and that null low or high values now give the last price where they used to give zero. `Utils.GetPrecision` still receives a nullable decimal; whether it formats that value by the current culture internally is something to check separately.

A test should run the mapping under German, French and Turkish cultures and compare the results with the invariant ones, including a lower-case "link" instrument and a tick size such as "0.01". It should also put an entry with a blank last price between two good ones and expect exactly the two good tickers, in order. Further cases should pin the fallbacks for blank volume, low and high, and confirm that a last price of "abc" still raises a `FormatException`.

@@ -1,9 +1,10 @@
 /*
  * Reads spot market metadata from the exchange's public REST endpoints and converts it into the
  * platform's models. GetMarkets and GetAllTickers each send one unsigned GET, parse the JSON into
- * a response type, and map every entry in Data to a Market or a MarketTicker tagged with the
- * owning account's Id. GetProps sends no request and only reports which order features the adapter
- * lacks.
+ * a response type, and map the entries in Data to Markets or MarketTickers tagged with the owning
+ * account's Id. Every instrument becomes a market, while a ticker without a last price is left out.
+ * Figures and symbols are read by invariant rules, not by the host's regional settings. GetProps
+ * sends no request and only reports which order features the adapter lacks.
  */
 using Ixvanix.Common.Helpers;
 using Ixvanix.Common.SDK;
@@ -13,6 +14,7 @@
 using RalroRel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Ixvanix.Exchange.Okex.APIs;
@@ -33,20 +35,22 @@
         List<Market> markets = [];
         foreach (var instrument in instruments.Data)
         {
-            var market = new Market(instrument.BaseCcy.ToUpper(), instrument.QuoteCcy.ToUpper(), Account.Id);
+            string baseSymbol = ToSymbol(instrument.BaseCcy);
+            string quoteSymbol = ToSymbol(instrument.QuoteCcy);
+            var market = new Market(baseSymbol, quoteSymbol, Account.Id);
             {
                 // Symbols are upper-cased, and Symbol joins base and quote with no separator, so
                 // btc and usdt give BTCUSDT. The precisions come from the lot size and the tick
                 // size.
                 var limits = new MarketLimitsInfo
                 {
-                    BaseSymbol = instrument.BaseCcy.ToUpper(),
-                    QuoteSymbol = instrument.QuoteCcy.ToUpper(),
-                    Symbol = $"{instrument.BaseCcy.ToUpper()}{instrument.QuoteCcy.ToUpper()}",
+                    BaseSymbol = baseSymbol,
+                    QuoteSymbol = quoteSymbol,
+                    Symbol = $"{baseSymbol}{quoteSymbol}",
 
-                    MinLotSize = instrument.MinSz.ToNullable<decimal>(),
-                    LotPrecision = Utils.GetPrecision(instrument.LotSz.ToNullable<decimal>()),
-                    PricePrecision = Utils.GetPrecision(instrument.TickSz.ToNullable<decimal>())
+                    MinLotSize = ParseFigure(instrument.MinSz),
+                    LotPrecision = Utils.GetPrecision(ParseFigure(instrument.LotSz)),
+                    PricePrecision = Utils.GetPrecision(ParseFigure(instrument.TickSz))
                 };
                 market.Limits = limits;
             }
@@ -79,21 +83,48 @@
         {
             // Instrument ids are split on the hyphen, so BTC-USDT gives base BTC and quote USDT,
             // while RawSymbol keeps the full hyphenated id.
-            string[] splitted = info.InstId.ToUpper().Split('-');
+            string rawSymbol = ToSymbol(info.InstId);
+            string[] splitted = rawSymbol.Split('-');
+
+            // Without a last price there is nothing to quote, and a zero would pass for a real
+            // price, so the entry is left out.
+            decimal? last = ParseFigure(info.Last);
+            if (last is null)
+                continue;
+
+            // A blank volume means nothing was traded. A blank low or high falls back to the last
+            // price, the only price known for the period.
             MarketTicker ticker = new()
             {
                 ExchangeId = Account.Id,
-                Price = Convert.ToDecimal(info.Last),
-                Volume = Convert.ToDecimal(info.VolCcy24h),
-                Low = Convert.ToDecimal(info.Low24h),
-                High = Convert.ToDecimal(info.High24h),
-                BaseSymbol = splitted[0].ToUpper(),
-                QuoteSymbol = splitted[1].ToUpper(),
-                RawSymbol = info.InstId.ToUpper()
+                Price = last.Value,
+                Volume = ParseFigure(info.VolCcy24h) ?? 0m,
+                Low = ParseFigure(info.Low24h) ?? last.Value,
+                High = ParseFigure(info.High24h) ?? last.Value,
+                BaseSymbol = splitted[0],
+                QuoteSymbol = splitted[1],
+                RawSymbol = rawSymbol
             };
             tickers.Add(ticker);
         }
 
         return tickers;
     }
+
+    //Helpers
+    // The exchange writes figures with a dot as the decimal separator and may leave them blank.
+    // Blank gives null; text that is not a number throws a FormatException.
+    private static decimal? ParseFigure(string figure)
+    {
+        if (string.IsNullOrWhiteSpace(figure))
+            return null;
+
+        return Convert.ToDecimal(figure, CultureInfo.InvariantCulture);
+    }
+
+    // Upper-cases without the host's culture, so that "link" gives LINK on a Turkish machine too.
+    private static string ToSymbol(string code)
+    {
+        return code.ToUpperInvariant();
+    }
 }
